When an enemy action changes the state of panels, the choice of panels is lopsided. Once more panels succeed than the action's maximum allows, the ones earliest in the list always win, so a full-board effect keeps hitting the same corner. Panels added to reach the minimum are also unevenly likely. When two targets stand close together, both can pick the same neighbouring panel and part of the effect is lost. Every eligible panel should have an equal chance, and nearby targets should not waste picks on each other's panels. The minimum, maximum and change rate must keep their present meaning.

GetPanelEffectTarget decides two things in one walk over the candidates: which panels belong to the action, and which of those change state. It rolls against change_rate for each panel and, if the panel is free and systemWallCount is still below count_max, sets the flag true on the spot. The cap is therefore spent in list order, and a panel late in the list only has a chance if few earlier ones succeeded.

A concrete case makes this plain. Take five free panels, change_rate 100 and count_max 2. Every roll succeeds, the first two panels use up the cap, and the flags come out as true, true, false, false, false every single time. There is no randomness left in where the effect lands. With a lower rate the result varies, but it still leans towards the front of the list whenever successes exceed the cap.

The top-up for count_min has a quieter version of the same fault. When more candidates remain than are needed, it draws a random index and walks forward until it meets a false flag on a free panel. A candidate sitting right after a run of ineligible panels inherits all of their starting positions, so it is picked far more often than one that follows another candidate.

Take a horizontal action with five panels where indexes 0 to 2 are occupied and 3 and 4 are free, change_rate 0 and count_min 1. Starting at 0, 1, 2 or 3 ends on index 3, and only starting at 4 ends on 4. That is four chances in five against one in five for two panels that ought to be equal.

The third weakness sits in the per-character collection. For the none, nearby and far panel effects, each target asks GetAroundPanel for its own neighbours without knowing what an earlier target received. If the first target took x and y, and the second has x, y, z and w free with a target value of 2, the second may draw x and y again. Duplicates are kept only once, so four intended panels shrink to two.

I want to split rolling from choosing. The walk adds each eligible panel to targetPanels with a false flag, then records the index of each free panel in one of two lists, depending on whether its roll succeeded. Only after all panels have been rolled do I draw from the successes until count_max is reached or none remain. For the first example this still gives exactly two true flags, but any pair of the five is equally likely.

The minimum then works on what is left over. Successes that the cap turned away join the failed rolls, and I draw from that pool until count_min is met or the pool is empty. In the horizontal example the pool holds just indexes 3 and 4, so each is chosen half the time. The occupied panels never enter the pool, so there is nothing to walk past.

I considered shuffling the candidates before the present loop, since that would cure the cap with very little code. It would also reorder targetPanels, though, and the order in which panels reach the action may matter to how the effect plays out; I would have to check that in the action classes. Drawing indexes leaves the panel list in the order it has today, and only the positions of the true flags move.

Putting the turned-away successes back matters for data where count_min is larger than count_max. Today the top-up runs after the cap and considers every free panel with a false flag, without checking count_max again, so the minimum wins. Returning those indexes to the pool keeps that outcome. A count_min of 0 or less still adds nothing, because changeCount starts at 0 and is never below it, and a count_max of 0 still lets no roll through.

The number of changed panels keeps its present distribution. Each free panel is still compared with change_rate through a Range(0, 100) draw, and the total is still the successes up to the cap, raised to the minimum where enough free panels exist. The separate branch that switches on every free panel when there are too few is no longer needed, since the draw simply stops when the pool runs dry. Occupied panels no longer consume a roll, which changes the sequence of random numbers but not any odds.

For the neighbours, I pass the panels collected so far into GetAroundPanel and leave them out of its candidates alongside occupied and Jammer panels. In the x, y, z, w case the second target is left with z and w, and the action covers four panels. This is a visible difference: clustered targets can now affect more distinct panels than before, which is the intent of a per-target value.

This is not a perfect allocation. If one target has x and y free and its neighbour only x, the first may still take x and leave the second with nothing. Solving that would need a matching step across all targets, which seems out of proportion here; the second target would have found only x today as well, and the duplicate would have collapsed. Rows and areas may still overlap between targets, so keeping only the first occurrence remains necessary.

Both parts need the same operation, taking a random element out of a list, so one small generic helper serves indexes and panels alike. It also shortens the selection loop in GetAroundPanel, which now does the same by hand with a separate Remove. The LINQ calls that count flags disappear with the old top-up, and since I know of no other use of them here, the import can go too. The callers pass the same arguments to GetTargetAndPanel and CreateAction and still receive index-aligned lists.

A test should fix the counts first: with five free panels, change_rate 100 and count_max 2, exactly two flags are true, and over many draws each index appears about equally often. The horizontal row with three occupied panels should show an even split between its two free ones and never flag an occupied one. Further cases should cover count_min above count_max, fewer free panels than count_min, and two adjacent targets whose chosen neighbours never coincide.

@@ -6,10 +6,11 @@
  * of panels and change flags, then passes the three results to CreateAction. CreateAction wraps
  * them in the EnemyActionBase subclass that matches the action's target type. CreateOption picks
  * who receives a side effect through GetTarget, and ShowCutin and ShowName forward presentation to
- * the UI and effect managers.
+ * the UI and effect managers. Which panels change state is drawn evenly from all free panels the
+ * action covers, within the minimum and maximum of its panel effect, and never depends on the
+ * order in which the panels were collected.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 /// <summary>
@@ -194,13 +195,15 @@
 
 		// 対象キャラクターの周辺のパネルを取得
 		foreach (var unitCharacter in targetCharacter) {
-			// Panels are appended for each target character, so neighbours shared by two targets
-			// can appear twice. GetPanelEffectTarget keeps only the first occurrence.
+			// Panels are appended for each target character. GetAroundPanel leaves out what an
+			// earlier target already took, but the rows or areas of two targets can still overlap.
+			// GetPanelEffectTarget keeps only the first occurrence.
 			switch (action.PanelEffect.target_type) {
 				case Peldaria.AttackTargetType.none:
 				case Peldaria.AttackTargetType.nearby:
 				case Peldaria.AttackTargetType.far:
-					subTargetPanel.AddRange(GetAroundPanel(unitCharacter.Panel, effectValue));
+					// 先に処理したキャラクターが取得済みのパネルは候補から外す
+					subTargetPanel.AddRange(GetAroundPanel(unitCharacter.Panel, effectValue, subTargetPanel));
 					break;
 					
 				case Peldaria.AttackTargetType.horizontal:
@@ -368,6 +371,22 @@
 	}
 
 	/// <summary>
+	/// リストからランダムで要素を1つ取り出す.
+	/// </summary>
+	/// <returns>取り出した要素.</returns>
+	/// <param name="items">候補リスト. 取り出した要素は取り除かれる.</param>
+	private T TakeRandom<T>(List<T> items)
+	{
+		// Every element is equally likely. The list must not be empty, and because the element is
+		// removed, repeated calls never return the same entry twice.
+		var index = UnityEngine.Random.Range(0, items.Count);
+		var item = items[index];
+		items.RemoveAt(index);
+
+		return item;
+	}
+
+	/// <summary>
 	/// 効果対象パネルを取得.
 	/// </summary>
 	/// <param name="panels">パネルリスト.</param>
@@ -382,9 +401,11 @@
 		targetPanels = new List<QuestPanel>();
 		stateChangeFlags = new List<bool>();
 
-		// Counts the flags set true in the first pass so that no more than count_max panels change
-		// state from the random rolls.
-		int systemWallCount = 0;
+		// Positions in the two lists above of the free panels, split by whether their roll
+		// succeeded. Which of them change state is decided only after every panel has been rolled,
+		// so the order of the candidates gives no panel an advantage.
+		var successIndexes = new List<int>();
+		var remainingIndexes = new List<int>();
 
 		foreach (var panel in panels)
 		{
@@ -396,6 +417,24 @@
 
 			// 同じパネルは一度だけ扱う
 			if (targetPanels.Contains(panel))
+			{
+				continue;
+			}
+
+			var isFree = panel.OnUnit == null;
+
+			// キャラクターがいないパネル、または横方向の攻撃なら、パネルを対象リストに入れる
+			if (!isFree && action.target_type != Peldaria.AttackTargetType.horizontal)
+			{
+				continue;
+			}
+
+			// Both lists grow together, and every flag starts out false.
+			targetPanels.Add(panel);
+			stateChangeFlags.Add(false);
+
+			// キャラクターが乗っているパネルは状態を変更しない
+			if (!isFree)
 			{
 				continue;
 			}
@@ -403,80 +442,36 @@
 			// Range(0, 100) yields 0 to 99, so change_rate works as a percentage. With 30, rolls 0
 			// to 29 succeed, about 30% of the time; 0 never succeeds and 100 always does.
 			var random = UnityEngine.Random.Range(0, 100);
-			var flag = random < action.PanelEffect.change_rate;
-
-			// キャラクターがいないパネルから、状態を変更するパネルを抽出する
-			if (panel.OnUnit == null || action.target_type == Peldaria.AttackTargetType.horizontal)
-			{
-				// A successful roll on a free panel only counts while under the cap. With
-				// count_max 2 and three successful rolls, the third panel gets false.
-				if (flag && panel.OnUnit == null && systemWallCount < action.PanelEffect.count_max)
-				{
-					systemWallCount += 1;
-					stateChangeFlags.Add(flag);
-				}
-				else
-				{
-					stateChangeFlags.Add(false);
-				}
-			}
-
-			// キャラクターがいないパネル、または横方向の攻撃なら、パネルを対象リストに入れる
-			if (panel.OnUnit == null || action.target_type == Peldaria.AttackTargetType.horizontal)
-			{
-				if (!targetPanels.Contains(panel))
-				{
-					targetPanels.Add(panel);
-				}
-			}
+			var panelIndex = targetPanels.Count - 1;
+
+			if (random < action.PanelEffect.change_rate)
+			{
+				successIndexes.Add(panelIndex);
+			}
+			else
+			{
+				remainingIndexes.Add(panelIndex);
+			}
+		}
+
+		// 成功したパネルの中から、最大数までランダムで状態を変更する
+		// With count_max 2 and three successful rolls, any two of the three panels change.
+		var changeCount = 0;
+		while (0 < successIndexes.Count && changeCount < action.PanelEffect.count_max)
+		{
+			stateChangeFlags[this.TakeRandom(successIndexes)] = true;
+			changeCount++;
 		}
 
 		// 最小を満たさない場合には、残りの要素の内必要な分を変更する
-		var count = stateChangeFlags.Count(state => state);
-		// A count_min of 0 or below turns off the top-up. Example: count_min 3 with 1 true flag
-		// gives effectCount 2.
-		if (0 < action.PanelEffect.count_min && count < action.PanelEffect.count_min)
-		{
-			var effectCount = action.PanelEffect.count_min - count;
-			var panelList = targetPanels;
-			// trueCount holds how many free panels still have a false flag, the only flags that
-			// can be switched on. The i lookup works because both lists were filled in step.
-			var trueCount = stateChangeFlags.Where((state, i) => !state && panelList[i].OnUnit == null).Count();
-
-			// 要素の内falseが効果の数以下なら全てtrueにする
-			if (trueCount <= effectCount)
-			{
-				// When there are no more candidates than needed, every free panel is set true and
-				// every occupied one false. This is done without rechecking count_max.
-				for (int i = 0; i < stateChangeFlags.Count; i++)
-				{
-					stateChangeFlags[i] = panelList[i].OnUnit == null;
-				}
-			}
-			else
-			{
-				// 必要な分だけ状態を変更する
-				for (int i = 0; i < effectCount; i++)
-				{
-					// Each round switches on one more candidate, so exactly effectCount new flags
-					// end up true.
-					var index = UnityEngine.Random.Range(0, stateChangeFlags.Count);
-					// Walks forward from a random index, wrapping to 0, until it reaches a false
-					// flag on a free panel. This always ends because this branch only runs when
-					// more such flags remain than are needed.
-					while (stateChangeFlags[index] || panelList[index].OnUnit != null)
-					{
-						index++;
-
-						if (index >= stateChangeFlags.Count)
-						{
-							index = 0;
-						}
-					}
-
-					stateChangeFlags[index] = true;
-				}
-			}
+		// Successes turned away by the cap become candidates again, so a count_min above count_max
+		// still wins. A count_min of 0 or below adds nothing, and the loop also ends when no free
+		// panel is left.
+		remainingIndexes.AddRange(successIndexes);
+		while (0 < remainingIndexes.Count && changeCount < action.PanelEffect.count_min)
+		{
+			stateChangeFlags[this.TakeRandom(remainingIndexes)] = true;
+			changeCount++;
 		}
 	}
 
@@ -550,17 +545,24 @@
 		return targetCharacter;
 	}
 
-	private List<QuestPanel> GetAroundPanel(QuestPanel panel, int value)
+	/// <summary>
+	/// 周辺の空いているパネルをランダムで取得.
+	/// </summary>
+	/// <returns>対象パネルリスト.</returns>
+	/// <param name="panel">中心のパネル.</param>
+	/// <param name="value">取得するパネル数.</param>
+	/// <param name="excludePanels">候補から外すパネルリスト.</param>
+	private List<QuestPanel> GetAroundPanel(QuestPanel panel, int value, List<QuestPanel> excludePanels)
 	{
 		// Uses the one-argument GetAroundPanels; value limits how many neighbours are kept, not
 		// how far the search reaches.
 		var aroundPanel = QuestPanelUtil.GetAroundPanels(panel);
 
-		// キャラクターが乗っていないパネルおよびシステムウォールではないパネルを格納
+		// キャラクターが乗っておらず、システムウォールでも除外対象でもないパネルを格納
 		var nonOnUnitPanels = new List<QuestPanel>();
 		foreach (var subPanel in aroundPanel)
 		{
-			if (subPanel.OnUnit == null && subPanel.PanelStateType != QuestPanelStateType.Jammer)
+			if (subPanel.OnUnit == null && subPanel.PanelStateType != QuestPanelStateType.Jammer && !excludePanels.Contains(subPanel))
 			{
 				nonOnUnitPanels.Add(subPanel);
 			}
@@ -576,15 +578,8 @@
 		var retPanels = new List<QuestPanel>();
 		for (int i = 0; i < value; i++)
 		{
-			// ランダムで効果対象を取得
-			int rand = UnityEngine.Random.Range(0, nonOnUnitPanels.Count);
-			var subPanel = nonOnUnitPanels[rand];
-
-			// 対象リストに格納
-			retPanels.Add(subPanel);
-
-			// ランダムで取得したパネルを対象リストから削除
-			nonOnUnitPanels.Remove(subPanel);
+			// ランダムで取り出した効果対象を対象リストに格納
+			retPanels.Add(this.TakeRandom(nonOnUnitPanels));
 		}
 
 		return retPanels;
